The press and toggle commands each repeat the same steps: look up a control by label, print a "No …" line when nothing matches, and act on the match. Press also parses its trailing match number inline, using an if/else that resets the counter after a failed parse. Look has the same problem in its print code: the Text branch and the Image branch each build and print their own line with path and tint. Simplify this so each rule is written once, without changing any output or the order of frames, and so the two commands cannot drift apart.

Right now `Run` handles "press" in three steps inside the switch section. It declares `int n = 1`, and if there are more than two words and the last one parses, it rebuilds `rest` without that last word. The `else n = 1` branch is only there because a failed `TryParse` leaves `n` at 0. Then it runs a frame and takes `Find<Button>(rest).Skip(n - 1).FirstOrDefault()`. It prints "No button " plus the label on a miss, invokes the click only if the button is interactable and enabled, and runs another frame. "toggle" writes the same lookup again as `Find<Toggle>(rest).FirstOrDefault()`, with its own "No toggle " message. The two differ only in the type, the word in the message, and the fact that toggle always takes the first match.

I want the lookup-and-report step in one generic helper, `Pick<T>(kind, label, n)`, placed next to `Find`. It returns the nth match or null, and prints "No " + kind + " " + label on a miss. Toggle calls it with n of 1. `Skip(0).FirstOrDefault()` is the same as `FirstOrDefault()`, so toggle still takes the first match and its message text stays "No toggle " plus the label. I am deliberately not giving toggle the trailing-number rule. A label such as "Music 2" must keep meaning the whole label for toggle, or existing command scripts could change meaning.

The trailing-number parse moves into a small `Numbered(words, out n)` helper. It returns the label and sets n. The success path returns the words between the command and the number. The fallback sets n to 1 and returns every word after the command. Because the fallback assigns n directly, the odd reset-after-failed-parse no longer sits in the middle of the press case, and press no longer overwrites the shared `rest` variable. The comment that explains the number rule moves with the code. I considered building a single helper that takes the whole word array and parses the number for both commands. I rejected it for the reason above: it would quietly change what toggle means.

Two examples. Under the present lines, "press Upgrade 2" has three words and "2" parses, so `rest` becomes "Upgrade" and `n` is 2. After one frame, the second Upgrade button is clicked. With the helper, `Numbered` returns "Upgrade" with n 2, and `Pick<Button>` skips one match, so the result is the same. "press 2" has only two words, so today the label is "2" and n is reset to 1. `Numbered` returns "2" and n 1, so that case matches too. For "toggle Music" with no matching control, both versions print "No toggle Music" and then run a frame.

The order of frames in press must stay fixed: one frame before the search and one after the click, whether or not the button is found. The new body keeps the first `Engine.Frame()` before the `Pick` call, joins the null check with the interactable and enabled check, and keeps the final frame. A disabled button still prints nothing and is simply not clicked, as it is today.

In `Look`, each enabled `Graphic` computes its tint and then prints in two places with the same `path + ": " + ... + tint` framing. I can compute only the shown part in each branch, the replaced text for a Text or the bracketed sprite name with its fill percentage for an Image, and print once if something was produced. A Text is never also an Image, so at most one branch sets the value and the output lines and their order stay identical. An Image at path "Canvas/Bar" with sprite "bar" and fill 0.456 still prints "Canvas/Bar: [bar] 45% filled". A Text whose text is "" or whose alpha is 0 sets nothing and prints nothing, as before. The comments about line breaks and truncated percentages stay next to the branches they describe.

Nothing outside the file has to change. `Find` keeps its name, signature and results, so callers that take `.Single()` of a `TechBuyableSelection` by its name get the same component. `Run` keeps its signature and return values, so scripts driven through it behave the same. The new helpers are private.

A test should check that "press X 2" clicks the second X button and that "press 2" looks for a button labelled "2". It should check that a missing button or toggle prints exactly "No button X" or "No toggle X". It should also check that "toggle X 2" still searches for the label "X 2". For Look, the test should compare the full output on a scene with tinted text, multi-line text and a partly filled image.

@@ -60,24 +60,17 @@
                 Engine.Frame();
                 break;
             case "press":
-                int n = 1;
-                // A trailing number picks the nth match, so "press Upgrade 2" presses the second
-                // Upgrade button; with only two words, the number is taken as the label. The else
-                // branch resets n to 1 because a failed TryParse sets it to 0.
-                if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                else n = 1;
+                string label = Numbered(words, out int n);
                 // One frame runs before the search and one after the click, so the lookup sees the
                 // latest UI and the click's effects are processed.
                 Engine.Frame();
-                Button button = Find<Button>(rest).Skip(n - 1).FirstOrDefault();
-                if (button == null) Console.WriteLine("No button " + rest);
-                else if (button.interactable && button.enabled) button.onClick.Invoke();
+                Button button = Pick<Button>("button", label, n);
+                if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
                 Engine.Frame();
                 break;
             case "toggle":
-                Toggle toggle = Find<Toggle>(rest).FirstOrDefault();
-                if (toggle == null) Console.WriteLine("No toggle " + rest);
-                else toggle.isOn = !toggle.isOn;
+                Toggle toggle = Pick<Toggle>("toggle", rest, 1);
+                if (toggle != null) toggle.isOn = !toggle.isOn;
                 Engine.Frame();
                 break;
             case "look":
@@ -90,6 +83,17 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>The words after the command, without a trailing number, which becomes n.</summary>
+    static string Numbered(string[] words, out int n)
+    {
+        // A trailing number picks the nth match, so "press Upgrade 2" presses the second Upgrade
+        // button; with only two words, the number is taken as the label. A failed TryParse sets n
+        // to 0, so the fallback sets it to 1.
+        if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) return string.Join(" ", words.Skip(1).Take(words.Length - 2));
+        n = 1;
+        return string.Join(" ", words.Skip(1));
     }
 
     static void ClickAt(Vector3 world)
@@ -105,6 +109,14 @@
         // whose text exactly equals the label counts as a match.
         return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(c => c.name == label
             || c.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text == label));
+    }
+
+    /// <summary>The nth match of Find for the label, or null after printing "No kind label".</summary>
+    static T Pick<T>(string kind, string label, int n) where T : Component
+    {
+        T found = Find<T>(label).Skip(n - 1).FirstOrDefault();
+        if (found == null) Console.WriteLine("No " + kind + " " + label);
+        return found;
     }
 
     /// <summary>Prints every active Text and Image sprite with its object path, in hierarchy order.</summary>
@@ -127,14 +139,14 @@
         foreach (Graphic g in t.GetComponents<Graphic>().Where(g => g.enabled))
         {
             string tint = g.color == Color.white ? "" : " " + g.color;
+            string shown = null;
             // Line breaks print as " / " so each entry stays on one output line.
-            if (g is Text text && text.text != "" && text.color.a > 0) Console.WriteLine(path + ": " + text.text.Replace("\n", " / ") + tint);
+            if (g is Text text && text.text != "" && text.color.a > 0) shown = text.text.Replace("\n", " / ");
+            // Partial fills print as a truncated percentage: a fill of 0.456 prints as "45%
+            // filled".
             if (g is Image image && image.sprite != null && image.fillAmount > 0)
-            {
-                // Partial fills print as a truncated percentage: a fill of 0.456 prints as "45%
-                // filled".
-                Console.WriteLine(path + ": [" + image.sprite.name + "]" + (image.fillAmount < 1 ? " " + (int)(image.fillAmount * 100) + "% filled" : "") + tint);
-            }
+                shown = "[" + image.sprite.name + "]" + (image.fillAmount < 1 ? " " + (int)(image.fillAmount * 100) + "% filled" : "");
+            if (shown != null) Console.WriteLine(path + ": " + shown + tint);
         }
         foreach (Transform child in t) Look(child, path + "/" + child.name);
     }
